Reading a client identifier into a record that already has a subsystem code leaves the old code in place when the incoming XML has no subsystemCode element. A member-level client then looks like a subsystem of it. After reading, the record should show no subsystem in that case, even if one was preset.

The client identifier's ReadXml treats subsystemCode as optional: if the next element has that local name it is read into SubsystemCode, otherwise nothing happens. The comment above the check says outright that the property then keeps the value it had before reading. That is the defect. An absent optional element is information, because it says the client has no subsystem, and the present code drops it. The three required elements come from the XML, so the record can end up combining a new member with an old subsystem.

Take a record whose SubsystemCode is "sub1", read from XML that has the three required elements and ends after memberCode. Under the present lines SubsystemCode is still "sub1" afterwards. Under the new lines it is null. If the XML carries subsystemCode with "sub2", both give "sub2", and a fresh record with no subsystem gives null either way. Member-level identifiers are an ordinary case: the client configuration builds one with XRoadObjectType.MEMBER and no subsystem argument.

I put the reset in an else branch of the existing name check. Clearing the property ahead of the check would be shorter, but a nil subsystemCode would then wipe the old value just before NillableNotAllowedException is thrown. With the else branch that failure path leaves SubsystemCode as it is today. I also don't want to raise an error when the element is missing, since it is optional and the method deliberately accepts that. Null is the right value rather than an empty string, which would probably be written back out as an empty element.

The one visible difference is for code that presets SubsystemCode and counts on it surviving a read without the element; that value now goes away, which is the point. The two comments describing this step need to say so. A test should reuse one record for a subsystem-level read followed by a member-level read and expect null, and should check that a nil element still throws with the earlier value intact.

@@ -1091,7 +1091,9 @@
 
 			/// <summary>
 			/// Reads the three required elements in fixed order, each rejecting nil and a wrong
-			/// element name, then takes subsystemCode only if it is the next element.
+			/// element name, then takes subsystemCode if it is the next element and otherwise
+			/// clears SubsystemCode, so a reused record never keeps the subsystem of an earlier
+			/// client.
 			/// </summary>
 			public override void ReadXml(IXteeXmlReader Reader)
 			{
@@ -1145,8 +1147,8 @@
 				}	
 				
 				// If the next element is not subsystemCode no error is raised and SubsystemCode
-				// keeps the value it had before reading; a present but nil subsystemCode still
-				// throws.
+				// becomes null, meaning "no subsystem"; a present but nil subsystemCode still
+				// throws and leaves the earlier value alone.
 				if(Reader.LocalName == "subsystemCode")
 				{
 					if(Reader.IsElementNil())
@@ -1156,6 +1158,11 @@
 				
 				
 					this.clazz.SubsystemCode = new XsdString(Reader.ReadElementString("subsystemCode", "http://x-road.eu/xsd/identifiers")).Value;
+	
+				}
+				else
+				{
+					this.clazz.SubsystemCode = null;
 	
 				}
 
